When the SDK changes items or unlocks levels through this class, its item-count callback can fire while that change is still being applied. In ChangeItemCount, a notification raised by the gift grant reaches the SDK before the UI refresh and the item synchronisation have run, so a callback that reads the package data or starts another change works on a half-finished state. The SDK should hear about such changes only once its own call has been fully applied, with every notification still delivered, in order, with the same values. If a callback causes further changes, those should follow the current notification. Changes raised by ordinary gameplay should still arrive immediately.

The trouble comes from two pieces of this class that do not know about each other. RegisterItemCountChanged puts a listener on "LItemCountChangeEvent" that calls the SDK's callback directly, the moment the event arrives. ChangeItemCount applies one SDK request in several steps: PaymentConfig.GetItemGift, then Data.self.ShowUpdateUI, then, unless the base data is already changed, LItemManager.Instance.SynchronizeItem. Nothing keeps the callback from running between those steps.

I infer that GetItemGift raises the count event, since it grants the item, and that the dispatcher calls its listeners synchronously. Both still have to be checked in their own code. If they hold, the SDK is told about the grant while the synchronisation is pending. If the dispatcher defers events instead, they arrive after the call has finished and the new behaviour is the same as today's, so the change is harmless under either reading.

Take itemId 5, count 10 and a false isBasicDataAlreadyChanged. Today GetItemGift (5, 10, false) runs, and if it raises an event carrying nums N, the callback receives (5, N, null) right there. Only afterwards do ShowUpdateUI and SynchronizeItem (5, 11, 1) run. A callback that asks for getPackageData at that point probably gets data from before the synchronisation.

With the new lines the same request enters ApplyThenRelay, which raises changeDepth to 1. The event arrives, the listener puts a relay for (5, N, null) into heldChanges, and RelayHeldChanges returns because the depth is above zero. The UI refresh and SynchronizeItem (5, 11, 1) follow, the depth drops to 0, and only then does the callback receive (5, N, null). ChangeItemCount then returns true, so in this plain case the SDK is still notified before its call returns.

The obvious smaller fix is to reorder ChangeItemCount so the synchronisation comes before the grant. I don't want that. The synchronisation passes count + 1 and may well depend on what the grant has done, and the callback could then still fire in the middle of SynchronizeItem. Holding the notification leaves the order of the game-side steps alone and moves only the moment at which the SDK hears of them.

Merging held events for the same item into one notification is also tempting, because a gift might touch an item more than once. The code here does not say whether nums is a difference or a new total. Summing would be wrong for totals, and keeping the last would be wrong for differences. So I keep one relay per event, first in, first out, with the values it carried when it was raised. I copy itemId and nums into locals before queuing, so a dispatcher that reuses its event object cannot alter what is delivered later.

OpenLevel and UpgradeItem should follow the same rule, or the SDK would have to remember which calls are safe. Each makes a single game-side call, yet AddPassChapterI and SynchronizeItem may raise the event partway through their own work. I therefore run each of them through ApplyThenRelay too. The three cases keep their arguments: type 2 passes ChapterMaxNum, types 1 and 0 pass levelCount. The log line in UpgradeItem stays ahead of the synchronisation.

The body of ChangeItemCount becomes a lambda, so the early exit in the already-changed branch turns into a plain return that leaves the lambda only. The method then falls through to its final return true. With the flag true the result is what it is today: the gift is granted, the UI refreshed, the message logged, SynchronizeItem skipped and true returned. The difference is that the notification now comes after the log line.

A failure partway needs care. If GetItemGift throws and the depth were never lowered, every later notification would be held forever. ApplyThenRelay therefore lowers the depth and relays in a finally block. Counts that did change before the failure are still reported, as they would have been already under the present lines, and the exception carries on to the caller unless a callback throws one of its own.

Callbacks that make changes themselves are the other delicate case. Suppose two events are held and the callback for the first calls ChangeItemCount. Without protection, the inner call would start its own relay loop inside the first callback. The isRelaying flag makes the inner attempt return at once, and the outer loop picks up the new entries after the older ones. The consequence is that a change started inside a callback is reported after that callback returns, not within it. That is a visible difference, and it is what keeps the order sensible.

Gameplay changes outside any SDK call take the same path but do not wait. With changeDepth at 0 and no relay running, an event for item 7 with nums 3 is queued and taken out again within the same listener call, so the callback receives (7, 3, null) as immediately as now. I send everything through the one queue, since a direct shortcut for this case could overtake entries that are still waiting.

Registration keeps its shape. Every call to RegisterItemCountChanged still adds its own listener, so two registered callbacks each receive every event, and a null callback is still ignored inside the listener. The program's init code constructs this class without arguments and hands it to the SDK's registration, which is why the new state lives in private instance fields with initialisers and asks nothing new of that caller.

If a callback throws during the relay, its entry is already out of the queue, and the finally block resets isRelaying. Entries behind it stay queued and go out with the next change or SDK call. I prefer that to swallowing the exception, which would hide SDK faults. It also means a failing callback can no longer interrupt a grant before its synchronisation. The fields carry no locking, on the assumption that these calls and events all happen on Unity's main thread, which is probably so.

A test should record the order of steps with a callback registered. It should pin down that ChangeItemCount synchronises before the callback runs, and that with the flag true the notification still arrives without a synchronisation. Two events raised in one call must arrive in order with their own values, and a change made inside a callback must be reported after the older entries. Lastly, a grant that throws must leave later gameplay events arriving immediately.

@@ -1,14 +1,27 @@
 /*
  * Implements LSDKInf by routing SDK calls into the game's item, save and UI systems. Grants go
  * through PaymentConfig and LItemManager, level queries read Data.self and the item manager, and
- * item-count changes are relayed from the game event dispatcher to the SDK's callback.
+ * item-count changes are relayed from the game event dispatcher to the SDK's callback. Changes
+ * raised while one of the SDK's own calls is still being applied are held and relayed, in order,
+ * once that call has finished.
  */
 using System;
+using System.Collections.Generic;
 
 //老版本SDK
 //（商务或者其他渠道可能使用老版本）
 public class DefaultSDKInfImpl : LSDKInf
 {
+
+		// Item-count notifications that still have to reach the SDK, oldest first.
+		private readonly Queue<Action> heldChanges = new Queue<Action> ();
+
+		// How many SDK calls are being applied right now. Above 1 when they are nested.
+		private int changeDepth = 0;
+
+		// True while heldChanges is being emptied, so that a callback which changes items
+		// itself does not start a second relay inside the first.
+		private bool isRelaying = false;
 
 		#region 兼容旧版本接口
 
@@ -16,17 +29,18 @@
 		{
 				// The gift is granted and the UI refreshed in every case. Only the sync below is
 				// skipped when the base data is already changed.
-				PaymentConfig.GetItemGift (itemId, count, false);
+				ApplyThenRelay (() => {
+						PaymentConfig.GetItemGift (itemId, count, false);
 
-				Data.self.ShowUpdateUI ();
+						Data.self.ShowUpdateUI ();
 
-				if (isBasicDataAlreadyChanged) {
-						UnityEngine.Debug.LogError ("基础表已经处理完成了，不需要同步基础表-----2016.12.8");
-						return true;
-				}
+						if (isBasicDataAlreadyChanged) {
+								UnityEngine.Debug.LogError ("基础表已经处理完成了，不需要同步基础表-----2016.12.8");
+								return;
+						}
 
-
-				LItemManager.Instance.SynchronizeItem (itemId, count + 1, 1);
+						LItemManager.Instance.SynchronizeItem (itemId, count + 1, 1);
+				});
 				return true;
 
 		}
@@ -51,13 +65,13 @@
 				// values do nothing.
 				switch ((int)type) {
 				case 2:
-						GameDataSave.AddPassChapterI (Data.self.ChapterMaxNum, true);
+						ApplyThenRelay (() => GameDataSave.AddPassChapterI (Data.self.ChapterMaxNum, true));
 						break;
 				case 1:
-						GameDataSave.AddPassChapterI (levelCount, true);
+						ApplyThenRelay (() => GameDataSave.AddPassChapterI (levelCount, true));
 						break;
 				case 0:
-						GameDataSave.AddPassChapterI (levelCount, true);
+						ApplyThenRelay (() => GameDataSave.AddPassChapterI (levelCount, true));
 						break;
 				}
 		}
@@ -82,7 +96,7 @@
 						UnityEngine.Debug.LogError ("基础表已经处理完成了，不需要同步基础表");
 				}
 
-				LItemManager.Instance.SynchronizeItem (itemId, 1, 1);
+				ApplyThenRelay (() => LItemManager.Instance.SynchronizeItem (itemId, 1, 1));
 		}
 		public string getPackageData ()
 		{
@@ -112,7 +126,11 @@
 			LGameEventDispatcher.addListener ("LItemCountChangeEvent", (sender, e) => {
 				LItemCountChangeEvent eve = (LItemCountChangeEvent)e;
 				if(callback!=null){
-					callback(eve.itemId,eve.nums,null);
+					// The values are copied now, because the relay may run after this event is over.
+					int itemId = eve.itemId;
+					int nums = eve.nums;
+					heldChanges.Enqueue (() => callback (itemId, nums, null));
+					RelayHeldChanges ();
 				}
 			});
 		}
@@ -124,4 +142,40 @@
 		}
 
 		#endregion
+
+		#region 物品数量改变的延迟通知
+
+		private void ApplyThenRelay (Action change)
+		{
+				// Item-count changes raised by the given change wait until it is complete. They
+				// are relayed even if it throws, since the counts before the failure did change.
+				changeDepth++;
+				try {
+						change ();
+				} finally {
+						changeDepth--;
+						RelayHeldChanges ();
+				}
+		}
+
+		private void RelayHeldChanges ()
+		{
+				// Inside an SDK call the end of that call relays, and inside a callback the loop
+				// that is already running picks up the new entries.
+				if (changeDepth > 0 || isRelaying) {
+						return;
+				}
+
+				isRelaying = true;
+				try {
+						while (heldChanges.Count > 0) {
+								Action relay = heldChanges.Dequeue ();
+								relay ();
+						}
+				} finally {
+						isRelaying = false;
+				}
+		}
+
+		#endregion
 }
